Building the insert command for an audit repeats the same eight-line either/or block for every field that may be empty. Each block spells out the parameter name and database type twice, so a typo or type change made in only one half would go unnoticed until a row with or without that value is saved. State each optional parameter's name, type and source once, and keep the rule for missing values in one place. The command sent to InsertAudit must stay exactly the same: same parameters, order, types and values, including for empty fields.

ConstructInsertCommand fills the InsertAudit command one parameter at a time. For a field that may be empty it writes a full if/else: if the field has no value, it calls AddInParameter with the name and type only, and otherwise it calls AddInParameter with the name, the type and the value. There are fourteen such fields, from auditDescription to belongsTo, and each takes eight lines to express one decision.

The trouble is more than length. In every block the parameter name and its DbType appear twice, once per branch, and nothing ties the two together. If someone changes the type of flags in the branch with a value and forgets the other, the code still compiles and works for most audits, and only a row with no flags goes out with the old type. A slip in a name behaves the same way. With fourteen near-identical blocks, a reviewer also has to compare halves by eye to be sure they agree.

The cause is that the rule about missing values has no home of its own. The comment above the first block states it clearly: a parameter is still added, by name and type only, when there is no value. The code then restates that rule at every field instead of saying it once. I want one private method that owns the rule, and one call per field that supplies the name, the type and the property.

The method takes the database, the command, the name, the type and the value as object. If the value is null it calls the three-argument AddInParameter, and if not it calls the four-argument one. Those are the same two library calls the blocks make today, so the new code needs nothing from the library that is not already used here, and no new import either.

The part that deserves care is the nullable value types. CreatedOn, JobID and Flags are tested with HasValue at present, while the other eleven are compared with null. Passing a nullable to an object parameter boxes it, and C# boxes a nullable without a value to a plain null reference, and one with a value to the underlying type. So a null test inside the method gives the same answer as HasValue does outside it, and one method is enough for both groups.

The boxed value that reaches the library does not change either. The existing code already hands audit.CreatedOn, audit.JobID and audit.Flags to the value argument of AddInParameter, which is an object, so the boxing already happens at that call. It now happens one call earlier, and the library still receives a boxed DateTime, long or int and never a nullable wrapper.

Take an audit with CreatedBy set to "labuser" and CreatedOn left without a value. Today the first goes to the else branch and adds createdBy as String with "labuser"; the second finds HasValue false and adds createdOn as DateTime with no value argument. With the shared method, "labuser" is not null, so createdBy is added as String with that text, and the empty CreatedOn arrives as null, so createdOn is added as DateTime by name and type only. The two parameters are identical in both cases.

The other case worth working through is a value that is present but looks empty. With Flags equal to 0, HasValue is true today, so flags is added as Int32 with 0. Under the new lines the 0 is boxed, the box is not null, and flags is again added as Int32 with 0. The same holds for a string that exists but has no characters: it is not null, so it is sent as it is. That is why the method tests only for null and does not try to be clever about defaults or blank text.

I considered dropping the branch altogether and always calling the four-argument AddInParameter, even with null. That would be shorter still, and the library probably treats a null value the same way as no value at all. But that rests on the behaviour of the library version in use, which would have to be checked, and a wrong guess would change what the procedure receives for every empty field. Keeping both calls costs a few lines in a single method and removes the question.

A second option is a pair of methods, one for strings and a generic one for nullable structs, which would keep the HasValue test visible. It buys nothing here, since boxing already reduces both cases to the same null check, and it would again leave the missing-value rule in two places. A table of names, types and property getters walked by a loop goes too far the other way: it hides which property feeds which parameter, whereas fourteen plain calls can be read straight down against the procedure's parameter list.

Two parameters stay outside this. auditID is an output parameter with a size, so it keeps its AddOutParameter call between auditDescription and createdBy. locationID is sent as Int32 with no check, and its comment says so; routing it through the shared method would suggest that it can be missing. Both keep their place, so the order in which the parameters are added to the command is unchanged. All names keep their exact spelling too, because the name mapping in this class depends on them.

One comment has to change with the code. The lines above createdOn say that CreatedOn, JobID and Flags are tested with HasValue rather than against null, which would no longer be true. I replace that with the fact a reader now needs, namely that an empty nullable boxes to null and so is treated like a missing string. The comment above auditDescription still describes the outcome correctly and can stay. The new method gets a short summary in the same XML style as the rest of the class.

Nothing changes for callers. AuditRepository creates the factory with its parameterless constructor, and that is untouched; ConstructInsertCommand keeps its signature and returns the same unexecuted command. The new method is private and static, as it needs no instance state. One small internal difference is that each property is now read once instead of twice when it has a value, which should not matter if the entity's properties are plain getters, as they probably are.

A test should build the command for two audits, one with every optional field set and one with all of them empty, and compare the full parameter list: names, order, DbType, direction and value. The empty audit should still give all sixteen parameters, auditID and locationID included. A third case with Flags at 0 is worth having, since it separates a null check from a check against the default. Comparing the parameter lists built before and after the refactoring from the same audits would be the most direct proof that InsertAudit sees no difference.

@@ -46,130 +46,47 @@
             // Each reference-typed or nullable member follows the same pattern. When it has no
             // value, the parameter is still added, by name and type only, so the procedure gets a
             // parameter under every name whether the entity field is set or not.
-            if ((audit.AuditDescription == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "auditDescription", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "auditDescription", System.Data.DbType.String, audit.AuditDescription);
-            }
+            AddOptionalInParameter(db, insertAuditDbCommand, "auditDescription", System.Data.DbType.String, audit.AuditDescription);
             // auditID is an output parameter, not an input: the procedure fills it with the new
             // row's key. Size 8 is the byte width of a DbType.Int64 value. The entity's current
             // AuditID is never sent.
             db.AddOutParameter(insertAuditDbCommand, "auditID", System.Data.DbType.Int64, 8);
-            if ((audit.CreatedBy == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "createdBy", System.Data.DbType.String, audit.CreatedBy);
-            }
-            // CreatedOn, JobID and Flags are nullable value types, so they are tested with
-            // HasValue rather than against null.
-            if ((audit.CreatedOn.HasValue == false))
-            {
-                db.AddInParameter(insertAuditDbCommand, "createdOn", System.Data.DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "createdOn", System.Data.DbType.DateTime, audit.CreatedOn);
-            }
-            if ((audit.JobID.HasValue == false))
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobID", System.Data.DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobID", System.Data.DbType.Int64, audit.JobID);
-            }
-            if ((audit.JobXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobXML", System.Data.DbType.String, audit.JobXML);
-            }
+            AddOptionalInParameter(db, insertAuditDbCommand, "createdBy", System.Data.DbType.String, audit.CreatedBy);
+            // CreatedOn, JobID and Flags are nullable value types. Without a value they box to
+            // null, so they are treated like a missing string.
+            AddOptionalInParameter(db, insertAuditDbCommand, "createdOn", System.Data.DbType.DateTime, audit.CreatedOn);
+            AddOptionalInParameter(db, insertAuditDbCommand, "jobID", System.Data.DbType.Int64, audit.JobID);
+            AddOptionalInParameter(db, insertAuditDbCommand, "jobXML", System.Data.DbType.String, audit.JobXML);
             // LocationID is added with no null check and is sent as Int32 whatever its value.
             db.AddInParameter(insertAuditDbCommand, "locationID", System.Data.DbType.Int32, audit.LocationID);
-            if ((audit.ResultXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "resultXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "resultXML", System.Data.DbType.String, audit.ResultXML);
-            }
-            if ((audit.SampleXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "sampleXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "sampleXML", System.Data.DbType.String, audit.SampleXML);
-            }
-            if ((audit.WorkSheetMessageXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "workSheetMessageXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "workSheetMessageXML", System.Data.DbType.String, audit.WorkSheetMessageXML);
-            }
-            if ((audit.JobElementXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobElementXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobElementXML", System.Data.DbType.String, audit.JobElementXML);
-            }
-            if ((audit.JobStandardXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobStandardXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobStandardXML", System.Data.DbType.String, audit.JobStandardXML);
-            }
-            if ((audit.JobSampleConfigurationXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobSampleConfigurationXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobSampleConfigurationXML", System.Data.DbType.String, audit.JobSampleConfigurationXML);
-            }
-            if ((audit.JobLabSectionXML == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobLabSectionXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "jobLabSectionXML", System.Data.DbType.String, audit.JobLabSectionXML);
-            }
-            if ((audit.Flags.HasValue == false))
-            {
-                db.AddInParameter(insertAuditDbCommand, "flags", System.Data.DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "flags", System.Data.DbType.Int32, audit.Flags);
-            }
-            if ((audit.BelongsTo == null))
-            {
-                db.AddInParameter(insertAuditDbCommand, "belongsTo", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertAuditDbCommand, "belongsTo", System.Data.DbType.String, audit.BelongsTo);
-            }
+            AddOptionalInParameter(db, insertAuditDbCommand, "resultXML", System.Data.DbType.String, audit.ResultXML);
+            AddOptionalInParameter(db, insertAuditDbCommand, "sampleXML", System.Data.DbType.String, audit.SampleXML);
+            AddOptionalInParameter(db, insertAuditDbCommand, "workSheetMessageXML", System.Data.DbType.String, audit.WorkSheetMessageXML);
+            AddOptionalInParameter(db, insertAuditDbCommand, "jobElementXML", System.Data.DbType.String, audit.JobElementXML);
+            AddOptionalInParameter(db, insertAuditDbCommand, "jobStandardXML", System.Data.DbType.String, audit.JobStandardXML);
+            AddOptionalInParameter(db, insertAuditDbCommand, "jobSampleConfigurationXML", System.Data.DbType.String, audit.JobSampleConfigurationXML);
+            AddOptionalInParameter(db, insertAuditDbCommand, "jobLabSectionXML", System.Data.DbType.String, audit.JobLabSectionXML);
+            AddOptionalInParameter(db, insertAuditDbCommand, "flags", System.Data.DbType.Int32, audit.Flags);
+            AddOptionalInParameter(db, insertAuditDbCommand, "belongsTo", System.Data.DbType.String, audit.BelongsTo);
 
             // The command is returned without being executed. Once it has run, SetNewID picks up
             // the generated key from it.
             return insertAuditDbCommand;
+        }
+
+        /// <summary>
+        /// Adds an input parameter by name and type, with its value only when there is one.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
         #endregion Method to Insert Audit
 
